The beamer and ball-size tests only cover one direction. Nothing checks that a beamer that is on can be turned off again, or that the off-screen warning comes back afterwards. Nothing checks that medium balls can be chosen again after small balls. A broken return path would go unnoticed, so both round trips should be covered.

The first beamer test starts from "Beamer: OFF" and taps BT_BeamerPower. It waits through "Beamer: BOOT" to "Beamer: ON" with LoadingView gone. After a short wait it asserts that "BeamerOffWarning (off-screen)" shows up in the "show" output. That is where it stops. The opposite transition is not tested: a second press once the beamer is ON. It should bring T_BeamerStatus back to "Beamer: OFF" and put the warning back on screen, as the test's own opening assertion shows for the starting state. If the central ignored the off command, or the UI failed to move the warning back, every current test would still pass.

The ball-size test has the same gap. It starts with BT_BallSmall interactable and BT_BallMed not, taps small, and waits until BT_BallMed becomes interactable. Then it checks BT_BallSmall is disabled and the central holds distance 200 and half size 5. Nobody taps BT_BallMed afterwards. Whether the buttons swap back, and whether the central's distance leaves 200, is never checked.

I could extend the two existing tests in place. I would rather add two new facts. The existing tests already carry several assertions, and a failure in the return path should show up under its own name. The new beamer fact repeats the power-on steps, using the same Until condition and the same 0.5 second wait as the first test. It then taps BT_BeamerPower again and expects LoadingView while the command is in flight, as on the way up. It waits for "Beamer: OFF" with LoadingView hidden. Finally it asserts that "BeamerOffWarning (off-screen)" is no longer listed. I deliberately wait only for the final OFF status, not for any status in between. The switch-off may well pass through a state that the code does not name, and the test should not guess it.

The new ball fact taps small, waits for medium to become available, then taps BT_BallMed. It waits until BT_BallSmall is interactable again and asserts BT_BallMed is disabled. That matches the initial state the existing test checks. I do not know the exact medium distance or half size, so I pin down only that Central.Distance is no longer 200. I read it after the button wait, in the same order the existing test uses, so the central has already answered.

In concrete terms, the present lines end the beamer scenario at status "Beamer: ON" with the warning off-screen. In the new case a further press ends at "Beamer: OFF" with "BeamerOffWarning (off-screen)" absent from "show". For balls, today's last observed state is Distance 200, with small disabled and medium enabled. The new case ends with small enabled, medium disabled and Distance different from 200. No existing assertion changes.

@@ -21,6 +21,23 @@
         rig.Until(() => rig.Text("T_BeamerStatus") == "Beamer: ON" && !rig.Visible("LoadingView"), "ON");
         rig.Wait(0.5f);
         Assert.Contains("BeamerOffWarning (off-screen)", rig.Do("show"));
+    }
+
+    [Fact]
+    public void BeamerPowerTurnsTheBeamerOffAgainOnceItIsOn()
+    {
+        using var rig = new Rig();
+        rig.Unlocked();
+        rig.Tap("BT_BeamerPower");
+        rig.Until(() => rig.Text("T_BeamerStatus") == "Beamer: ON" && !rig.Visible("LoadingView"), "ON");
+        rig.Wait(0.5f);
+        Assert.Contains("BeamerOffWarning (off-screen)", rig.Do("show"));
+        // A press once the beamer is on turns it off again and brings the warning back on screen.
+        rig.Tap("BT_BeamerPower");
+        Assert.True(rig.Visible("LoadingView"));
+        rig.Until(() => rig.Text("T_BeamerStatus") == "Beamer: OFF" && !rig.Visible("LoadingView"), "OFF");
+        rig.Wait(0.5f);
+        Assert.DoesNotContain("BeamerOffWarning (off-screen)", rig.Do("show"));
     }
 
     [Fact]
@@ -100,4 +117,18 @@
         Assert.Equal((200, 5), (rig.Central.Distance, rig.Central.HalfSize));
         Assert.Equal(0, rig.Logged("<- 06 log issue"));
     }
+
+    [Fact]
+    public void MediumBallsCanBeChosenAgainAfterSmallBalls()
+    {
+        using var rig = new Rig();
+        rig.Unlocked();
+        rig.Tap("BT_BallSmall");
+        rig.Until(() => rig.Get<Button>("BT_BallMed").interactable, "medium balls enabled");
+        rig.Tap("BT_BallMed");
+        // Going back to medium balls swaps the buttons back and moves the distance away from 200.
+        rig.Until(() => rig.Get<Button>("BT_BallSmall").interactable, "small balls enabled");
+        Assert.False(rig.Get<Button>("BT_BallMed").interactable);
+        Assert.NotEqual(200, rig.Central.Distance);
+    }
 }
